Relaxing at a game board in the crew quarters is unreliable. A crew member who wants to relax can be sent off to another room although an unbroken board with spare capacity stands in this one, simply by bad luck, and the more furniture a room has the likelier that gets. A crew member who has walked to a board can also be seated by the index of some other object that still lists them, and that object is then marked as in use. Crew should get a free board whenever there is one, still chosen at random, and sit at the board they claimed.

The RELAXING branch looks for a board by drawing five random objects from currentRoomObjects and testing each one. The draw covers everything in the room, not only boards, so beds and any other furniture use up attempts. When all five draws miss, relaxRoom stays false, the activity is cleared and the crew member is sent to the closest room of type 5. The branch treats "five draws found nothing" as if it meant "there is no free board", and those are different facts.

A room with ten objects, one of them a free game_board, shows how bad this gets. If GetRandomObject picks evenly, which its name suggests, each draw misses with a chance of nine in ten, and five misses in a row happen about 59 percent of the time. So more often than not the crew member leaves a room that has exactly what they want. With four objects and one free board the figure is still about 24 percent. Looking at every object once makes it zero in both cases.

The second fault sits in USING_GAME_BOARD. By then the crew member has arrived at targetObject, because the branch before it compares their position with that object. Yet the seat is taken from the first entry in currentRoomObjects whose checkUser accepts them. If they are still a user of something earlier in the list, that object supplies the chair index and gets inUse set to true, while the board they are standing at gets neither.

For example, say a bed comes first in the list and still holds the crew member at seat 0, and the claimed board holds them at seat 1. The present code calls sitChair(0), marks the bed as in use and breaks out of the loop before it reaches the board. The right result is sitChair(1) with the board marked. Whether a stale bed claim can survive until then depends on how users are released elsewhere, which I still have to check, but the branch has no reason to rely on it when the claim already records the object in targetObject.

For the search I want one pass over the room that only considers boards passing the existing test: a game_board, not broken, with getActiveUserCount below maxUsers. Raising the number of draws would only make the failure rarer, and it would need a new guess each time rooms grow. Taking the first free board in list order, as the bed comment describes for beds, would be complete, but it would always fill the same board first and lose the variety the random draw gives today. So the choice stays random, only among the free boards.

I can do that without building a second collection. I count free boards as I meet them and let the nth one replace the current pick when UnityEngine.Random.Range(0, n) gives 0. The integer form excludes its upper bound, so the first free board is always taken, the second replaces it half the time, and each ends up equally likely. The name has to be written with its namespace, since the file imports both System and UnityEngine and a bare Random would be ambiguous. Handing a filtered list to rooms.GetRandomObject would also work if its parameter accepts one, but I would rather not depend on that.

The search goes into a small private method that returns the chosen board or null. Null then has one clear meaning, that no board in the room is free, and the branch can act on it directly, so the relaxRoom flag has no job left. The claim itself keeps its steps: the destination is the tile at getLocY plus 1, addUser is called, targetObject is set and MOVING_TO_GAME_BOARD is returned.

The edge cases fall out of the single pass. An empty room gives null, and so does a room whose boards are all broken or full, so the crew member is sent to the closest room of type 5 exactly as now. That path still returns RELAXING after clearing the activity; what the caller makes of that value is a separate question and I leave it alone. For seating, if the claimed board no longer lists the crew member, the state stays USING_GAME_BOARD and the step repeats on the next call, which matches what happens today when no object lists them.

Nothing that other code calls changes shape. The room is still constructed with the same six arguments in rooms.cs, and performActivity keeps its signature. The comments above both branches describe the five draws and the first listing object, so they have to be rewritten, and the file header is a good place to state how a board is picked and which one is sat at.

A test should put one free board among many other objects and check that every RELAXING call on a fresh setup returns MOVING_TO_GAME_BOARD with targetObject set to that board. It should also check that a broken or full board is never claimed, and that two free boards both get picked over many runs. For seating, it should list the crew member on an earlier object with a different seat index and expect the claimed board's index, with inUse set on the board and left untouched on the other object.

@@ -3,7 +3,8 @@
  * complete and moves crew through sleeping and game-board relaxing states. performActivity is
  * called once per step with the crew member's current activity and returns the next one. A bed or
  * board is claimed by adding the crew member as a user and setting targetObject, arrival changes
- * the state, and later calls carry out the use.
+ * the state, and later calls carry out the use. A board is picked at random from all the free
+ * boards in the room, and the crew member sits at the board that was claimed.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Every object in the room is checked, so null means that no unbroken game_board has
+		/// spare capacity. Each free board is equally likely to be returned.
+		/// </summary>
+		private ship_object findFreeGameBoard() {
+			ship_object freeBoard = null;
+			int freeCount = 0;
+			foreach( ship_object obj in currentRoomObjects ) {
+				if( (obj is game_board) && !obj.isBroken() && obj.getActiveUserCount() < obj.maxUsers ) {
+					freeCount++;
+					// The nth free board replaces the earlier pick with a chance of 1 in n.
+					if( UnityEngine.Random.Range(0, freeCount) == 0 ) {
+						freeBoard = obj;
+					}
+				}
+			}
+			return freeBoard;
+		}
+
 		public override activityTypes.activityType performActivity (activityTypes.activityType aActivity, LifeForm aLifeForm) {
 			if ( aActivity == activityTypes.activityType.WALK_TO_CREW_QUARTERS ) {
 				// Beds are scanned in list order, and the first unbroken one whose active users
@@ -98,46 +118,33 @@
 				aLifeForm.currentNeeds.performSleep(aLifeForm,this);
 				aLifeForm.layDown( aLifeForm.targetObject.getMyChair( aLifeForm ) );
 			} else if( aActivity == activityTypes.activityType.RELAXING) {
-				bool relaxRoom = false;
-				// Five random draws look for an unbroken game_board with spare capacity. If none
-				// is found, the crew member's activity is cleared and RELAXING is sent to the
-				// closest room of type 5, while this call still returns RELAXING.
-				for (int i = 0; i < 5; i++) {
-					ship_object rObj = rooms.GetRandomObject (currentRoomObjects);
-					if (rObj == null)
-						continue;
-					if ((rObj is game_board) && !rObj.isBroken () && rObj.getActiveUserCount () < rObj.maxUsers) {
-						relaxRoom = true;
-						aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (rObj.getLocX (), rObj.getLocY () + 1, floor));
-						rObj.addUser (aLifeForm);
-						aActivity = activityTypes.activityType.MOVING_TO_GAME_BOARD;
-						aLifeForm.targetObject = rObj;
-						return aActivity;
-					}
+				// A random free game_board is claimed. Only if the room has none is the crew
+				// member's activity cleared and RELAXING sent to the closest room of type 5,
+				// while this call still returns RELAXING.
+				ship_object board = findFreeGameBoard ();
+				if (board != null) {
+					aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (board.getLocX (), board.getLocY () + 1, floor));
+					board.addUser (aLifeForm);
+					aActivity = activityTypes.activityType.MOVING_TO_GAME_BOARD;
+					aLifeForm.targetObject = board;
+					return aActivity;
 				}
 
-				if (!relaxRoom) {
-					aLifeForm.clearActivity ();
-					aLifeForm.performActivity (activityTypes.activityType.RELAXING, rooms.getClosestRoomId(5,aLifeForm));
-				}
+				aLifeForm.clearActivity ();
+				aLifeForm.performActivity (activityTypes.activityType.RELAXING, rooms.getClosestRoomId(5,aLifeForm));
 
 			} else if ( aActivity == activityTypes.activityType.MOVING_TO_GAME_BOARD ) {
 				if( aLifeForm.xLoc == aLifeForm.targetObject.getLocX() && aLifeForm.yLoc == aLifeForm.targetObject.getLocY()+1 ) {
 					aActivity = activityTypes.activityType.USING_GAME_BOARD;
 				}
 			} else if ( aActivity == activityTypes.activityType.USING_GAME_BOARD ) {
-				// The seat comes from the first object that lists this crew member; if no object
-				// does, the state stays USING_GAME_BOARD and the step repeats on the next call.
-				int chair = 0;
-
-				foreach( ship_object obj in currentRoomObjects ) {
-					if( obj.checkUser(aLifeForm) ) {
-						chair = obj.getMyChair(aLifeForm);
-						aActivity = activityTypes.activityType.SIT_GAME_BOARD;
-						aLifeForm.sitChair(chair);
-						obj.inUse = true;
-						break;
-					}
+				// The seat comes from the claimed board, whatever else may list this crew member.
+				// If the board does not list them, the state stays USING_GAME_BOARD and the step
+				// repeats on the next call.
+				if( aLifeForm.targetObject.checkUser(aLifeForm) ) {
+					aActivity = activityTypes.activityType.SIT_GAME_BOARD;
+					aLifeForm.sitChair( aLifeForm.targetObject.getMyChair( aLifeForm ) );
+					aLifeForm.targetObject.inUse = true;
 				}
 			}
 			return aActivity;
